The touch camera stops dead the moment the finger leaves the screen. A quick swipe turns the view only while the finger is down, which feels stiff next to other touch controls. I want an opt-in glide: after a drag ends, the camera keeps turning in the direction and at the speed of the last drag, then slows smoothly to a stop.

The glide must respect the same pitch and yaw limits as dragging. A finger touching the control area again must stop it at once. Pausing the camera must drop it. With the option off, everything behaves exactly as today.

Today all the rotation happens inside the foreach over TouchManager.touches in ProcessCamera. Once the first touch with an x position between 0 and 60% of Screen.width is found, the code does several things in order. It sets controlling to true and records the finger ID. It recomputes eulerDeltaX and eulerDeltaY from deltaTouchPosition, rotationSpeed and Time.deltaTime, but only when the ID matches lastFingerID. It then applies the pitch clamp with its special case above 270 degrees and the hard-coded yaw clamp, and breaks. Nothing rotates on a frame where no touch is in the area. So the view freezes on the frame the finger lifts, however fast it was moving.

A glide needs two things that do not exist yet. The first is a speed remembered from the drag. The second is a way to apply rotation from outside the touch loop. The clamping code is written inline against eulerDeltaX and eulerDeltaY and sits six tabs deep inside the loop. I want one piece of code that owns the limits, so I move the pitch and yaw clamping into a method ApplyRotation(deltaX, deltaY). The loop calls it with the finger deltas and the glide calls it with its own deltas. I move the lines as they are, with the two delta names swapped for parameters. That way the stranger parts, such as the 360 + rotateYLimit.x bound and the 240 and 120 yaw clamps, behave the same whether a finger or the glide drives them. I considered copying the clamp block into the glide path instead. Two copies of that logic would drift apart the first time someone touches the limits, so I rule it out.

The remembered speed is a Vector2 in degrees per second, deltaTouchPosition times rotationSpeed, with the y axis negated as it already is for eulerDeltaY. Per-frame degrees would be wrong here. The existing deltas already include Time.deltaTime, and replaying a per-frame amount at a different frame rate would give a different glide speed. I store it in the same branch that recomputes the deltas, where lastFingerID equals CurrentFingerID. When the IDs differ, a new finger has just landed, and I zero the speed. Touching the screen should catch the camera, not leave it coasting on the next release from a stale value. The existing one-frame reuse of the previous deltas for a new finger stays untouched, and so does the comment that describes it.

The second piece is knowing when no finger is driving. The controlling field is private. It is set inside the loop, and as far as I can tell nothing reads it yet. It is also unreliable: it only goes false when a touch outside the area is met, and when touchCount drops to zero it keeps whatever it held before. I clear it at the top of ProcessCamera and drop the else branch that cleared it per touch. After the loop it is true only when this frame found a touch inside the area. With the loop breaking on the first valid touch, the value matches the old one whenever at least one touch exists. The only new case is zero touches, which now correctly reads false. The comment next to the break talks about later touches never resetting controlling, so I rewrite it to fit the new reset.

After the loop, when controlling is false and the option is on, a Glide method runs. If the speed is below a small stop threshold it snaps to zero and returns, so the camera does not creep forever. Otherwise it calls ApplyRotation with the speed times Time.deltaTime and then multiplies the speed by Mathf.Exp(-inertiaDamping * Time.deltaTime). I chose exponential decay over subtracting a fixed step or lerping by a constant fraction because it fades the same way at any frame rate. A lerp by a fixed factor per frame would stop twice as fast at 60 frames as at 30.

The settings are three public fields next to the existing tunables. They are the on/off switch, the damping rate and the stop speed, so they can be set from the inspector like rotationSpeed. The switch defaults to false. Existing setups, like the rig built in the example scenes with rotationSpeed 5 and rotateYLimit (0, 30), keep exactly today's behaviour. When the switch is off, the only differences are the extra speed bookkeeping and the earlier reset of a private flag, and neither moves the camera.

Pausing needs care. LateUpdate only calls ProcessCamera while _canWork is true and GameManager.currentState is Playing. Without a change, a glide interrupted by a pause would sit frozen in the field and carry on when play resumes, which looks like the camera moving by itself. So the branch where the camera may not work clears the speed. CanWork is static, so one flag stops every instance's glide together, consistent with its summary.

Here is an example with rotationSpeed 5 and a last drag frame whose deltaTouchPosition is (10, 0). The speed becomes (50, 0) degrees per second. Under the present lines, the next frame after the finger lifts does nothing and the yaw stays where it is. Under the new lines, with the glide on, inertiaDamping 5, inertiaStopSpeed 1 and a frame of 0.02 seconds, the first glide frame turns the yaw by 1 degree. The speed then falls to 50 times e to the minus 0.1, about 45.2. The glide ends when 50·e^(−5t) drops below 1, after roughly 0.78 seconds. If the finger was held still before lifting and the last delta was zero, the speed is zero and nothing glides. That is what a user expects from a press-and-release without a flick. How TouchManager reports the delta on the release frame itself still has to be checked, but a stationary finger probably gives zero.

The limits still apply during a glide because it goes through the same clamps. Take a downward glide that reaches rotateYLimit.y. Each frame Mathf.Clamp holds the pitch at the limit while the speed decays, and the yaw part of the glide keeps going. A glide that pushes the yaw into the 180 to 270 band is pulled back to 240, just as a drag would be. The glide does not bounce off the limit; it presses against it and fades out, which is acceptable.

Touches outside the control area, for example a thumb on a button in the right 40%, leave controlling false. A glide therefore keeps running while the other thumb works the right side of the screen. That seems correct, because that region is not camera input.

A test should pin down several things. With the option off, a drag followed by release leaves the transform unchanged on the following frames. With it on, the yaw keeps increasing after release by speed times deltaTime and stops once the speed falls under the threshold. A new finger inside the area zeroes the glide. Turning CanWork off mid-glide and back on does not resume it. A glide against a pitch limit never passes the limit.

Finally I extend the class summary to mention the optional glide, since the summary is the first description a reader sees.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Rotates this transform from a single touch dragged in the left 60% of the screen; the first such
-/// touch in the list wins each frame.
+/// touch in the list wins each frame. Optionally the last drag glides on after the finger lifts and
+/// slows down to a stop.
 /// </summary>
 public class CameraControl : MonoBehaviour {
 	
@@ -10,6 +11,13 @@
 	public float rotationSpeed;
 	// limit of rotation up and down
 	public Vector2 rotateYLimit = new Vector2(0f, 85f);
+	
+	// keep rotating after the finger lifts
+	public bool inertia = false;
+	// how fast the glide slows down, per second
+	public float inertiaDamping = 5f;
+	// glide speed below which the camera stops, in degrees per second
+	public float inertiaStopSpeed = 1f;
 	
 	// current camera
 	public Transform mainCamera;
@@ -27,6 +35,8 @@
 	private float eulerDeltaY;
 	// is controlling the camera
 	private bool controlling;
+	// speed of the glide, in degrees per second
+	private Vector2 inertiaVelocity;
 	
 	/// <summary>
 	/// Static, so one flag pauses every CameraControl instance at once.
@@ -51,10 +61,16 @@
 		if (_canWork && GameManager.currentState == GameState.Playing) {
 			// process camera
 			ProcessCamera();	
+		} else {
+			// a paused camera drops its glide instead of resuming it later
+			inertiaVelocity = Vector2.zero;
 		}
 	}
 	
 	void ProcessCamera() {
+		// not controlling until a touch inside the control area is found this frame
+		controlling = false;
+		
 		// if has touch
 		if (TouchManager.touchCount > 0) {
 			
@@ -81,45 +97,73 @@
 							eulerDeltaX = myTouch.deltaTouchPosition.x * rotationSpeed * Time.deltaTime;
 							// calculate delta y
 							eulerDeltaY = -myTouch.deltaTouchPosition.y * rotationSpeed * Time.deltaTime;
-						}
-						// contorl up and down	
-						if (myTrans.eulerAngles.x > 270) {
-							// Pitch above 270 is looking up in Unity's 0..360 angles, so a
-							// negative lower limit is mapped to 360 + limit; with limit -10 the
-							// pitch is clamped to 350..360.
-							if (myTrans.eulerAngles.x < 360 && rotateYLimit.x <= 0) {
-								myTrans.eulerAngles = new Vector3(Mathf.Clamp(myTrans.eulerAngles.x + eulerDeltaY, 360 + rotateYLimit.x, 360), myTrans.eulerAngles.y + eulerDeltaX, myTrans.eulerAngles.z);
-							} else {
-								myTrans.eulerAngles = new Vector3(Mathf.Clamp(myTrans.eulerAngles.x + eulerDeltaY, rotateYLimit.x, rotateYLimit.y), myTrans.eulerAngles.y + eulerDeltaX, myTrans.eulerAngles.z);
-							}
+							// remember the drag speed for the glide after release
+							inertiaVelocity = new Vector2(myTouch.deltaTouchPosition.x * rotationSpeed, -myTouch.deltaTouchPosition.y * rotationSpeed);
 						} else {
-							myTrans.eulerAngles = new Vector3(Mathf.Clamp(myTrans.eulerAngles.x + eulerDeltaY, rotateYLimit.x, rotateYLimit.y), myTrans.eulerAngles.y + eulerDeltaX, myTrans.eulerAngles.z);
+							// a new finger catches the camera and stops any glide
+							inertiaVelocity = Vector2.zero;
 						}
 						
-						// control left and right
-						Vector3 tempEuler = myTrans.localEulerAngles;
-						// Yaw between 180 and 270 is clamped to at least 240, and yaw between 90
-						// and 180 to at most 120, which keeps the view inside a 240..360 and
-						// 0..120 arc.
-						if (myTrans.localEulerAngles.y < 270 && myTrans.localEulerAngles.y > 180) {
-							tempEuler.y = Mathf.Clamp(tempEuler.y, 240, 360);
-						} else if (myTrans.localEulerAngles.y > 90 && myTrans.localEulerAngles.y < 180) {
-							tempEuler.y = Mathf.Clamp(tempEuler.y, 0, 120);
-						}
-						myTrans.localEulerAngles = tempEuler;
+						// rotate inside the limits
+						ApplyRotation(eulerDeltaX, eulerDeltaY);
 						
 						// record last fingerID
 						lastFingerID = CurrentFingerID;
 						
-						// Stops at the first touch used, so touches later in the list never reset
-						// controlling.
+						// Stops at the first touch used; controlling was cleared above, so it ends
+						// true only when a touch inside the control area was found.
 						break;
-						
-					} else {
-						// cancel control
-						controlling = false;
 					}
 			}
 		}
+		
+		// no finger drives the camera: let the last drag glide out
+		if (!controlling && inertia) {
+			Glide();
+		}
+	}
+	
+	/// <summary>
+	/// Carries on the last drag and slows it down until it falls below the stop speed.
+	/// </summary>
+	void Glide() {
+		if (inertiaVelocity.magnitude < inertiaStopSpeed) {
+			inertiaVelocity = Vector2.zero;
+			return;
+		}
+		ApplyRotation(inertiaVelocity.x * Time.deltaTime, inertiaVelocity.y * Time.deltaTime);
+		// slow down exponentially so the glide fades the same way at any frame rate
+		inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Turns by the given yaw and pitch deltas in degrees, inside the pitch and yaw limits.
+	/// </summary>
+	void ApplyRotation(float deltaX, float deltaY) {
+		// contorl up and down
+		if (myTrans.eulerAngles.x > 270) {
+			// Pitch above 270 is looking up in Unity's 0..360 angles, so a
+			// negative lower limit is mapped to 360 + limit; with limit -10 the
+			// pitch is clamped to 350..360.
+			if (myTrans.eulerAngles.x < 360 && rotateYLimit.x <= 0) {
+				myTrans.eulerAngles = new Vector3(Mathf.Clamp(myTrans.eulerAngles.x + deltaY, 360 + rotateYLimit.x, 360), myTrans.eulerAngles.y + deltaX, myTrans.eulerAngles.z);
+			} else {
+				myTrans.eulerAngles = new Vector3(Mathf.Clamp(myTrans.eulerAngles.x + deltaY, rotateYLimit.x, rotateYLimit.y), myTrans.eulerAngles.y + deltaX, myTrans.eulerAngles.z);
+			}
+		} else {
+			myTrans.eulerAngles = new Vector3(Mathf.Clamp(myTrans.eulerAngles.x + deltaY, rotateYLimit.x, rotateYLimit.y), myTrans.eulerAngles.y + deltaX, myTrans.eulerAngles.z);
+		}
+		
+		// control left and right
+		Vector3 tempEuler = myTrans.localEulerAngles;
+		// Yaw between 180 and 270 is clamped to at least 240, and yaw between 90
+		// and 180 to at most 120, which keeps the view inside a 240..360 and
+		// 0..120 arc.
+		if (myTrans.localEulerAngles.y < 270 && myTrans.localEulerAngles.y > 180) {
+			tempEuler.y = Mathf.Clamp(tempEuler.y, 240, 360);
+		} else if (myTrans.localEulerAngles.y > 90 && myTrans.localEulerAngles.y < 180) {
+			tempEuler.y = Mathf.Clamp(tempEuler.y, 0, 120);
+		}
+		myTrans.localEulerAngles = tempEuler;
 	}
 }
